On the faith page, the counter animation after a claim is out of step with the FX. When one item gains more than 10, its counter starts ticking while the first FX is still in flight. Small claims are cut short, because the page redraws before the count is done. Each counter should rise only by what has landed, and the final redraw should wait until every counter has finished. A refresh during the animation must leave counters still counting alone and redraw everything else. A label that is not a plain number must not hold up the redraw.

The claim animation has two halves that are supposed to agree. Emit launches one FX per chunk with FlyFX and a flight of 0.3 s, and UpdateCount raises the label on the target Item. The player should see an FX land and the number go up because of it. In the present code the two halves are only loosely tied, and they come apart in two different ways.

The first is at the start of a count. UpdateCount waits out the 0.3 s flight only when obj.IsFirst is set. Every later chunk of the same item begins at the moment of its launch, and since the label text is a running total shared by all chunks of that item, a later chunk also works off the units that belong to the first one.

Take a gain from 3 to 25, which Generate splits into (3,13), (13,23) and (23,25), and suppose the launches are 0.06 s apart. The first chunk sleeps until 0.3 s. The second starts at 0.06 s, reads 3 from the label and ticks every 0.025 s, and the third joins at 0.12 s. By the time the first FX arrives, the label already shows about 21, so nearly the whole count has happened with nothing on the counter yet.

The second is at the end. After the last launch Emit sleeps for the launch spacing and then 0.3 s, and calls Refresh. That covers the flight, but not the counting that follows the flight. A gain from 3 to 13 is a single chunk: it starts ticking at 0.3 s and needs ten ticks, so it reaches 13 at about 0.525 s at the earliest. Refresh runs somewhere between 0.33 and 0.39 s, when the label shows roughly 5 to 7. Refresh sets Count to -1 and calls ApplyChange on every counter, which probably writes the real total into the label, so the count jumps to its end.

The same overwrite can come from outside the animation. Refresh is probably also run when the service reports a faith update, for instance when a production slot changes. If that happens while the FX are flying, the counters lose their starting value and the remaining chunks find nothing left to count. Fixing only the sleep at the end of Emit would leave this path open.

For the start of the count, the right rule is that every chunk waits out its own flight. The IsFirst distinction then has no purpose, and I drop it. Because chunks of one item leave their queue in order and each stops at its own NewValue, the label can never exceed the NewValue of the newest chunk that has landed. In the 3 to 25 example the label stays at 3 until 0.3 s, and it cannot pass 13 before the second FX lands at 0.36 s.

For the end, I considered simply lengthening the final sleep. The time a count needs depends on the number of units, on how many chunks tick in parallel and on how WaitForSeconds rounds to frames, so any fixed number is either too short or visibly idle. It is better for Emit to know when the counting is over. I keep a dictionary named counting from Item to the number of its chunks that are still waiting, in flight or ticking, and Emit waits until it is empty before it calls Refresh.

Keeping this per Item rather than as one number for the page pays off in Refresh. A counter listed in counting is skipped, while the slots and all other counters are redrawn at once as they are today. Nothing is lost by skipping, because the last chunk of an item calls ApplyChange on it and Emit still finishes with a full Refresh. Emit registers all chunks before the first launch, so an item whose first FX has not left yet is protected as well.

The same number replaces IsLast. Today the chunk flagged IsLast restores font size 24 and white. If a second claim touches the same item while the first is still being counted, the first claim's last chunk would take the highlight away and redraw the label under the second. With the dictionary, whichever chunk finishes last does the restoring. It keeps the 0.1 s pause when it is the only chunk remaining, and checks the number again after that pause in case a new claim has added chunks in between.

Parsing the label needs some care now. The present loop uses int.Parse, so a label that is not a plain integer throws and ends that coroutine. Until now this only spoiled the count, because Emit went on to Refresh regardless. Once Emit waits for the chunks, such an exception would leave the entry in counting forever and block the redraw. I therefore use int.TryParse and treat an unreadable label as having nothing to count, so the chunk still signs off and ApplyChange sets the label.

Some edges should stay as they are. An empty diff gives no queues, so counting gets no entries and Emit reaches Refresh after the same 0.3 s sleep as before. An unchanged or lower NewValue still produces one chunk, which flies, finds the label already at or above its target and finishes after the 0.1 s pause. I keep the sleep before the new waiting loop, so the final redraw never comes earlier than it does now. I also name the flight time FlyTime, since the FX and both waits have to use the same value.

One risk remains to be checked. Unity stops coroutines when their GameObject is deactivated, and entries left in counting would then keep those counters from being redrawn. The scene table creates this page as the Faith stage, and leaving a stage probably destroys it, in which case the dictionary goes with it. If stages can instead be hidden and shown again, counting has to be cleared at that point. Registering inside Emit rather than before StartCoroutine at least means that a claim whose coroutine cannot start leaves no entries behind.

A test in play mode should pin down the timing rather than exact frames. For 3 to 13, the label must stay at 3 until the flight is over, pass through the values in between and reach 13 before the final Refresh. For 3 to 25, it must never be above the NewValue of the last chunk that has landed. In both cases the label must end white at font size 24 and counting must be empty.

A further case should call Refresh in the middle of a claim. The counter being raised must keep its text and go on ticking, while the slots and a counter that is not part of the claim are redrawn immediately. Two overlapping claims on the same item should leave the highlight on until the second is done. The scene table only refers to the class by name, and everything I touch inside it is private, so nothing outside the page has to change.

@@ -3,8 +3,9 @@
  * slots and the material counters. Initialize subscribes to the service's faith events and
  * requests info; OnFaithInfo then builds the slots and completes initialization. A claim's
  * per-item diff is split into chunks of at most 10, which fly as FX to their counters in random
- * interleaved order while each counter ticks upward. Refresh then redraws everything, and
- * OnDestroy unsubscribes the same four handlers.
+ * interleaved order; a counter ticks upward only for chunks that have landed. Once every counter
+ * has finished, Refresh redraws everything; a Refresh during the animation skips the counters
+ * that are still counting. OnDestroy unsubscribes the same four handlers.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     private float current;
     private bool allowClaim;
 
+    // Seconds an FX needs to reach its counter; a chunk is counted only after this time.
+    private const float FlyTime = 0.3f;
+
+    // Number of unfinished chunks (waiting, in flight or ticking) per counter. While a counter is
+    // listed here, its label belongs to the claim animation and Refresh leaves it alone.
+    private readonly Dictionary<Item, int> counting = new Dictionary<Item, int>();
+
     protected override void Initialize()
     {
         // Material accrued from DateTime.MinValue to now is the full-bar denominator used by
@@ -140,8 +148,6 @@
     {
         public Item Item;
         public ValuePair Diff;
-        public bool IsFirst;
-        public bool IsLast;
     }
 
     Queue<EmitObj> Generate(Item item, ValuePair diff)
@@ -150,23 +156,16 @@
         int origin = ((ValuePair<int>)diff).OriginValue;
         while (true)
         {
-            // Chunks span at most 10 units: 3 to 25 yields (3,13), (13,23), (23,25), with the
-            // first flagged IsFirst and the last IsLast. An unchanged or lower NewValue yields a
-            // single chunk that is both.
+            // Chunks span at most 10 units: 3 to 25 yields (3,13), (13,23), (23,25). An unchanged
+            // or lower NewValue yields a single chunk.
             int newValue = Mathf.Min(origin + 10, ((ValuePair<int>)diff).NewValue);
-            var obj = new EmitObj
+            q.Enqueue(new EmitObj
             {
                 Item = item,
                 Diff = ValuePair.Create(origin, newValue),
-            };
-            if (q.Count == 0)
-            {
-                obj.IsFirst = true;
-            }
-            q.Enqueue(obj);
+            });
             if (newValue >= ((ValuePair<int>)diff).NewValue)
             {
-                obj.IsLast = true;
                 break;
             }
             origin = newValue;
@@ -176,6 +175,16 @@
 
     IEnumerator Emit(List<Queue<EmitObj>> list)
     {
+        // All chunks are registered before the first launch, so a Refresh at any point of the
+        // animation already skips their counters.
+        foreach (Queue<EmitObj> chunks in list)
+        {
+            Item item = chunks.Peek().Item;
+            int unfinished;
+            counting.TryGetValue(item, out unfinished);
+            counting[item] = unfinished + chunks.Count;
+        }
+
         while (list.Count > 0)
         {
             // A random queue is picked each step, which interleaves items while keeping each
@@ -194,48 +203,58 @@
                     MathUtils.Random.Next(30, 70)),
                 gameObject,
                 obj.Item.gameObject,
-                0.3f,
+                FlyTime,
                 false);
-            // Launches are spaced 0.03 to 0.09 s apart; the final 0.3 s wait matches the 0.3 s
-            // flight before Refresh rebuilds the slots and counters.
+            // Launches are spaced 0.03 to 0.09 s apart.
             yield return new WaitForSeconds(0.03f + (float)(MathUtils.Random.NextDouble() * 0.06f));
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(FlyTime);
+        // The last FX has landed, but its chunk still has to be counted; Refresh must not
+        // overwrite the labels before every counter is done.
+        while (counting.Count > 0)
+        {
+            yield return null;
+        }
         Refresh();
     }
+
     IEnumerator UpdateCount(EmitObj obj)
     {
-        if (obj.IsFirst)
-        {
-            // Only the first chunk waits out the 0.3 s flight; later chunks of the same item start
-            // counting at once.
-            yield return new WaitForSeconds(0.3f);
-        }
-        obj.Item.count.fontSize = 28;
-        obj.Item.count.color = Color.yellow;
-        while (true)
-        {
-            // The label text is the running total, so overlapping chunks of one item share
-            // progress through it and each stops at its own NewValue; the text must parse as an
-            // int.
-            int origin = int.Parse(obj.Item.count.text);
-            if (origin < ((ValuePair<int>)obj.Diff).NewValue)
-            {
-                obj.Item.count.text = (origin + 1).ToString();
-                yield return new WaitForSeconds(0.025f);
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (obj.IsLast)
-        {
+        Item item = obj.Item;
+        int target = ((ValuePair<int>)obj.Diff).NewValue;
+
+        // Every chunk waits out its own flight, so the label never runs ahead of the FX.
+        yield return new WaitForSeconds(FlyTime);
+        item.count.fontSize = 28;
+        item.count.color = Color.yellow;
+
+        // The label text is the running total, so overlapping chunks of one item share progress
+        // through it and each stops at its own NewValue. A text that is not an int ends the count,
+        // because Emit waits for every chunk to finish.
+        int shown;
+        while (int.TryParse(item.count.text, out shown) && shown < target)
+        {
+            item.count.text = (shown + 1).ToString();
+            yield return new WaitForSeconds(0.025f);
+        }
+
+        if (counting[item] == 1)
+        {
+            // The only chunk left keeps the highlighted total on screen for a moment.
             yield return new WaitForSeconds(0.1f);
-            obj.Item.count.fontSize = 24;
-            obj.Item.count.color = Color.white;
-            obj.Item.ApplyChange();
-        }
+        }
+
+        // Another claim may have added chunks during the pause, so the number is read again.
+        int remaining = counting[item] - 1;
+        if (remaining > 0)
+        {
+            counting[item] = remaining;
+            yield break;
+        }
+        counting.Remove(item);
+        item.count.fontSize = 24;
+        item.count.color = Color.white;
+        item.ApplyChange();
     }
 
     void OnFaithEndProduce(int dropId)
@@ -271,6 +290,11 @@
         {
             int mID = ConstData.Tables.FaithItemIDs[i];
             var item = mtrlList[i];
+            if (counting.ContainsKey(item))
+            {
+                // A claim is still raising this counter; its last chunk applies the real total.
+                continue;
+            }
             item.ItemID = mID;
             item.Count = -1;
             item.ApplyChange();
